When the webhook or SIEM health check cannot build its real check, it falls back to a placeholder that says only "Not configured" or "Config error". An operator reading the health report cannot tell whether the event pipeline was never registered, whether the config file is missing (and where it was expected), or what broke while loading. The event queue placeholder is just as terse. The two config-backed checks also repeat the same gating and schema lookup nearly line for line.

Each placeholder should keep its current prefix and add the reason it was used. The shared logic should exist once.

The health registrations add four IHealthCheck singletons, and HealthService later collects them with GetServices. Two of them, the webhook check and the SIEM check, are built by lambdas that follow the same steps. Each one resolves EventPipelineFullConfig optionally, resolves IConfigService and ILogger, and tests `full == null || !File.Exists(...)`. If that test fails, it returns a NoOpHealthCheck with "Not configured". Otherwise it combines SchemaFolder with a schema constant, passes that schema path only if the file exists, loads the config and wraps it in the real check. Everything sits inside a bare `catch` that returns "Config error".

The weakness is in what those placeholders tell an operator. "Not configured" covers two different situations. In one, AddEventPipelineServices was never called. In the other, the pipeline is registered but the check's own config file is missing. The bare `catch` discards the exception entirely, so a malformed webhook file, a schema validation failure and a broken pipeline config all produce the same two words. The lambdas already hold the information that would explain the state, and they throw it away. The queue placeholder, "Not configured" for EventQueue, has the same problem in a smaller way, because it never says that the cause is a missing IEventQueueStore.

The second weakness is duplication. The webhook and SIEM bodies differ only in the check name, the config path property, the schema constant and how the service is constructed. WebhookConfigService takes the logger and schema and receives the path in LoadConfiguration. SiemConfigService takes the path and schema in its constructor. The "optional schema in SchemaFolder" lookup appears a third time in AddEventPipelineServices, where it uses the defaultXsd / xsdPath pair. Any fix to the placeholder messages would have to be made twice and kept in step.

My plan has three parts. The first is one private helper, CreatePipelineConfigHealthCheck, that owns the gating, the try/catch and the placeholder texts. It takes the provider, the check name, a selector for the config path, and a callback that builds the real check from the config service, the logger and the already-resolved path. The second is ResolveOptionalSchema, which returns the combined schema path or null. All three schema lookups use it. The third is DescribeException, which turns a caught exception into one line of text for the placeholder detail.

I considered simply appending `ex.Message` inside each existing catch and leaving the structure alone. That keeps the duplication. It also fails on the case that matters most. Config loaders commonly wrap the underlying XML or schema exception, and the outer message alone ("failed to load") says little. I also considered logging the exception through ILogger. Nothing in these registrations calls a logging method today, and the placeholder detail is what actually reaches the health report, so the reason belongs there.

The order of evaluation stays as it is. The helper resolves EventPipelineFullConfig with GetService first, then IConfigService and ILogger with GetRequiredService, all inside the try. A throwing pipeline loader therefore still becomes a "Config error" placeholder instead of failing the resolution of HealthService. The old `||` is split into two tests so that each branch can say which condition failed. When full is null, the config path is never read. That matches the old short-circuit, where `File.Exists` was not evaluated once full was null.

The texts keep their old prefixes so that anything matching on them keeps matching. The new texts are "Not configured (event pipeline services are not registered)", "Not configured (no config path is set)", "Not configured (config file not found: <path>)" and "Config error (<messages>)". The queue placeholder becomes "Not configured (no event queue store is registered)". The check names "Webhook", "SIEM" and "EventQueue" stay the same. The order of the four registrations also stays, so the comment about GetServices yielding all four in registration order remains true.

The empty-path case needs its own branch. `File.Exists` returns false for null or whitespace, so the old code treated an unset WebhookConfigPath like a missing file. Under a plain "not found" message the report would show "config file not found: " with nothing after it, which looks like a bug. Testing `string.IsNullOrWhiteSpace(configPath)` first gives the operator the real reason.

DescribeException walks the InnerException chain and collects each message. It replaces carriage returns and line feeds with spaces so that a multi-line schema error stays on one report line. It trims the result, skips empty or repeated messages, and joins the rest with " -> ". If every message is empty, it falls back to the exception's type name, so the parentheses are never empty. An AggregateException exposes only its first inner exception through InnerException. That is enough here, because these loaders run synchronously.

Here is a concrete case. Suppose the pipeline is registered and WebhookConfigPath is C:\Data\Config\webhook.xml, but the file does not exist. Today the report shows Webhook: "Not configured", exactly as it would if the pipeline were absent. With the change it shows "Not configured (config file not found: C:\Data\Config\webhook.xml)". Now suppose the file exists, and LoadConfiguration throws InvalidOperationException("Failed to load webhook configuration") wrapping XmlException("Unexpected end of file."). Today the result is "Config error". With the change it is "Config error (Failed to load webhook configuration -> Unexpected end of file.)".

The SIEM lambda previously read `config.SiemConfigPath` twice, once for the existence test and once for the constructor. The helper reads the path once through the selector and passes that value to the callback, so the file that is tested is the file that is loaded. For the webhook, the callback still constructs WebhookConfigService with the logger and the optional schema, then calls LoadConfiguration with the path. The callbacks' signature carries the logger for exactly this reason, even though the SIEM callback ignores it. The comments that explained each lambda move to where their statements are now true. The gate comment goes into the helper, and the constructor-versus-LoadConfiguration note stays with the SIEM callback.

In AddEventPipelineServices, the defaultXsd / xsdPath pair collapses into one call to ResolveOptionalSchema. Load receives the same value as before: the combined path when the file exists, and null otherwise. The existing comment about the optional schema is adjusted to match. The file header also gains a sentence saying that placeholders keep their prefix and add the reason. Its existing description of when real checks are built stays accurate.

Implicit usings are evidently on, because Path, File and Directory appear without explicit imports. Func, Exception and List therefore need no new using lines. No public name changes. AddEventPipelineServices and AddCoreServices keep their signatures, and AddHealthServices stays private.

Tests should cover each placeholder path. The first builds a provider without AddEventPipelineServices and asserts the "event pipeline services are not registered" text for both Webhook and SIEM. The second registers the pipeline with a missing webhook file and asserts that the path appears in the detail. The third sets an empty path and expects "no config path is set". The fourth makes the config file malformed, asserts a "Config error (" prefix that contains the inner message, and checks that HealthService still resolves. The fifth registers no queue store and expects the new EventQueue text. A final test, where the webhook and SIEM files are valid, should confirm that the real WebhookHealthCheck and SiemHealthCheck are still produced.

@@ -6,7 +6,10 @@
  * which gives null when a service is absent. The event pipeline config is loaded once as a
  * singleton, and IEventPipelinePaths reuses that instance. AddCoreServices finishes by calling
  * AddHealthServices, whose webhook and SIEM checks build real checks only when the pipeline config
- * is registered and their own config files exist.
+ * is registered and their own config files exist. When either check, or the queue check, falls
+ * back to a placeholder, its detail keeps the "Not configured" or "Config error" prefix and adds
+ * the reason: the missing registration, the missing or unset config path, or the messages of the
+ * failure that stopped the config from loading.
  */
 using AppProfileSafe.Core.DryRun;
 using AppProfileSafe.Core.Preflight;
@@ -49,13 +52,10 @@
             var loader = new EventPipelineConfigLoader(logger);
 
             var configPath = config.EventPipelineConfigPath;
-            string? xsdPath = null;
-
-            // The schema is optional: if the file is missing from SchemaFolder, xsdPath stays null
+
+            // The schema is optional: if the file is missing from SchemaFolder, xsdPath is null
             // when passed to Load.
-            var defaultXsd = Path.Combine(config.SchemaFolder, SchemaConstants.EventPipelineSchema);
-            if (File.Exists(defaultXsd))
-                xsdPath = defaultXsd;
+            var xsdPath = ResolveOptionalSchema(config, SchemaConstants.EventPipelineSchema);
 
             return loader.Load(configPath, xsdPath);
         });
@@ -69,6 +69,16 @@
         });
 
         return services;
+    }
+
+    /// <summary>
+    /// Returns the path of a schema file in SchemaFolder, or null when the file does not exist,
+    /// so that validation is skipped rather than failing.
+    /// </summary>
+    private static string? ResolveOptionalSchema(IConfigService config, string schemaFileName)
+    {
+        var xsdPath = Path.Combine(config.SchemaFolder, schemaFileName);
+        return File.Exists(xsdPath) ? xsdPath : null;
     }
 
     public static IServiceCollection AddCoreServices(this IServiceCollection services)
@@ -176,71 +186,42 @@
             var queue = provider.GetService<IEventQueueStore>();
             if (queue == null)
             {
-                return new NoOpHealthCheck("EventQueue", "Not configured");
+                return new NoOpHealthCheck("EventQueue", "Not configured (no event queue store is registered)");
             }
             return new QueueHealthCheck(queue);
         });
 
         // Webhook health check
         services.AddSingleton<IHealthCheck>(provider =>
-        {
-            try
-            {
-                // GetService is used here, so when AddEventPipelineServices was not called, full
-                // is null and the check reports "Not configured". Beyond that gate, full is not
-                // used.
-                var full = provider.GetService<EventPipelineFullConfig>();
-                var config = provider.GetRequiredService<IConfigService>();
-                var logger = provider.GetRequiredService<ILogger>();
-
-                if (full == null || !File.Exists(config.WebhookConfigPath))
+            CreatePipelineConfigHealthCheck(
+                provider,
+                "Webhook",
+                config => config.WebhookConfigPath,
+                (config, logger, configPath) =>
                 {
-                    return new NoOpHealthCheck("Webhook", "Not configured");
-                }
-
-                var xsdPath = Path.Combine(config.SchemaFolder, SchemaConstants.WebhookSchema);
-                // The webhook schema is optional in the same way: it is passed only if the file
-                // exists.
-                var webhookSvc = new WebhookConfigService(logger, File.Exists(xsdPath) ? xsdPath : null);
-                var webhookConfig = webhookSvc.LoadConfiguration(config.WebhookConfigPath);
-                return new WebhookHealthCheck(webhookConfig);
-            }
-            catch
-            {
-                // Any exception, including one thrown by the pipeline config loader while full is
-                // resolved, becomes a "Config error" check instead of failing resolution.
-                return new NoOpHealthCheck("Webhook", "Config error");
-            }
-        });
+                    // The webhook schema is optional in the same way: it is passed only if the
+                    // file exists. The config path goes to LoadConfiguration.
+                    var xsdPath = ResolveOptionalSchema(config, SchemaConstants.WebhookSchema);
+                    var webhookSvc = new WebhookConfigService(logger, xsdPath);
+                    var webhookConfig = webhookSvc.LoadConfiguration(configPath);
+                    return new WebhookHealthCheck(webhookConfig);
+                }));
 
         // SIEM health check
         services.AddSingleton<IHealthCheck>(provider =>
-        {
-            try
-            {
-                // This uses the same gate as the webhook check, but SiemConfigService takes the
-                // config path in its constructor rather than in LoadConfiguration.
-                var full = provider.GetService<EventPipelineFullConfig>();
-                var config = provider.GetRequiredService<IConfigService>();
-                var logger = provider.GetRequiredService<ILogger>();
-
-                if (full == null || !File.Exists(config.SiemConfigPath))
+            CreatePipelineConfigHealthCheck(
+                provider,
+                "SIEM",
+                config => config.SiemConfigPath,
+                (config, logger, configPath) =>
                 {
-                    return new NoOpHealthCheck("SIEM", "Not configured");
-                }
-
-                var xsdPath = Path.Combine(config.SchemaFolder, SchemaConstants.SiemSchema);
-                var siemSvc = new SiemConfigService(config.SiemConfigPath, File.Exists(xsdPath) ? xsdPath : null);
-                var siemConfig = siemSvc.LoadConfiguration();
-                return new SiemHealthCheck(siemConfig);
-            }
-            catch
-            {
-                // Failures while loading SIEM config are caught and reported as a check in the
-                // same way, so HealthService can still be built.
-                return new NoOpHealthCheck("SIEM", "Config error");
-            }
-        });
+                    // This uses the same gate as the webhook check, but SiemConfigService takes
+                    // the config path in its constructor rather than in LoadConfiguration.
+                    var xsdPath = ResolveOptionalSchema(config, SchemaConstants.SiemSchema);
+                    var siemSvc = new SiemConfigService(configPath, xsdPath);
+                    var siemConfig = siemSvc.LoadConfiguration();
+                    return new SiemHealthCheck(siemConfig);
+                }));
 
         // HealthService
         services.AddSingleton(provider =>
@@ -258,4 +239,70 @@
             return new HealthService(checks, queue ?? new NullEventQueueStore(), reportDir);
         });
     }
+
+    /// <summary>
+    /// Builds a health check that depends on the event pipeline config and on a config file of
+    /// its own, or a placeholder check whose detail says why the real one could not be built.
+    /// </summary>
+    private static IHealthCheck CreatePipelineConfigHealthCheck(
+        IServiceProvider provider,
+        string checkName,
+        Func<IConfigService, string> configPathSelector,
+        Func<IConfigService, ILogger, string, IHealthCheck> createCheck)
+    {
+        try
+        {
+            // GetService is used here, so when AddEventPipelineServices was not called, full is
+            // null and the check reports "Not configured". Beyond that gate, full is not used.
+            var full = provider.GetService<EventPipelineFullConfig>();
+            var config = provider.GetRequiredService<IConfigService>();
+            var logger = provider.GetRequiredService<ILogger>();
+
+            if (full == null)
+            {
+                return new NoOpHealthCheck(checkName, "Not configured (event pipeline services are not registered)");
+            }
+
+            // The path is read once, so the file that is tested is the file that is loaded.
+            var configPath = configPathSelector(config);
+            if (string.IsNullOrWhiteSpace(configPath))
+            {
+                return new NoOpHealthCheck(checkName, "Not configured (no config path is set)");
+            }
+
+            if (!File.Exists(configPath))
+            {
+                return new NoOpHealthCheck(checkName, $"Not configured (config file not found: {configPath})");
+            }
+
+            return createCheck(config, logger, configPath);
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including one thrown by the pipeline config loader while full is
+            // resolved, becomes a "Config error" check instead of failing resolution, so
+            // HealthService can still be built. The detail carries the failure's messages.
+            return new NoOpHealthCheck(checkName, $"Config error ({DescribeException(ex)})");
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions into one line for a health
+    /// check detail, falling back to the exception type name when no message is available.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var messages = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            var message = (current.Message ?? string.Empty)
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Trim();
+            if (message.Length > 0 && !messages.Contains(message))
+                messages.Add(message);
+        }
+
+        return messages.Count > 0 ? string.Join(" -> ", messages) : ex.GetType().Name;
+    }
 }
